Closing the options form can silently lose work. The Close button and Escape ask the same plain question whether or not any options were changed, and closing from the title bar asks nothing.

When options have been changed but not saved, every way the user closes the form should name them with their new on/off state and offer to save, discard or stay. Saving there should do what Apply does, and the form should stay open if options remain unsaved. With nothing unsaved, the present question and title bar behaviour should not change.

The form holds its options as check marks, and those marks reach the table only when the user applies them or presses F1. Between those moments the list can differ from the stored rows, and nothing in the form keeps track of that. The comment beside the close question even speaks of unsaved check changes that survive a Cancel, yet an OK on the same question drops them without saying so.

The cause is that there is no record of what was last loaded or written. btnExit_Click and the Escape branch both show "Do You want to Close ?" and close on OK, and neither looks at the list. A user who has changed nothing and a user who has changed several options read exactly the same words. The title bar close button passes through neither handler, so it asks nothing at all.

So the first need is a baseline. I keep one entry per list item, in list order, holding the check state that the form last loaded or wrote. Comparing that entry with GetItemChecked tells me whether the item is unsaved, and because the comparison is on values, ticking an option and then clearing it again counts as no change. A simple dirty flag set on every click would get that case wrong and could not name the options.

I take the baseline at the end of Attributes_Load, in the finally, so that it exists even when loading stops with an error. It records what the list shows at that moment rather than what the query returned. An item may have no stored row and simply keep the state it already has; that is not something the user did, so it must not be reported as a change when the form closes.

The alternative of reading the table again at closing time is tempting, since the code already prefers the stored value when it refreshes the menu. But it means more queries during a close, and a database that has gone away would then get in the way of leaving the form. It would also flag items without a row that the user never touched. An in-memory baseline answers the question that matters here: what has this user changed?

Apply needs more care than one assignment at its end. It runs its delete on one opening of the connection and closes it before the loop that writes the items, so a failure partway leaves some options without a row. I therefore make the entries nullable. Once the delete has succeeded, all of them become empty, and each one gets its value back after its own insert.

That placement matters in both directions. If the connection cannot be opened or the delete fails, the rows are still there and the old baseline still describes them, so resetting earlier would report every option as unsaved for no reason. If an insert fails later, the options already written count as saved and the rest count as unsaved, whatever their check state, because an empty entry never equals true or false.

F1 works item by item without emptying anything, so there a single assignment after the update or insert is enough. If it stops halfway, the items already written have a fresh baseline and the remaining ones are still compared with their earlier state. Neither path has to wait for the menu refresh that follows: by then the rows are stored, and a problem with the menu does not make them unsaved.

For the question itself I override OnFormClosing, because the Close button, Escape and the title bar all arrive there. Asking only in the two existing handlers would leave the title bar case open. I call the base method first and stop if something has already cancelled the close. I also stop unless the reason is UserClosing, so that an owner closing, an application exit or a Windows shutdown is not held up by a message box; those cases go through without a question.

The two handlers now share AskAndClose. If something is unsaved it calls Close and leaves the asking to OnFormClosing, so the user sees one question and not two. If nothing is unsaved it shows the present text with the same caption, buttons and icon, and closes on OK. The Escape branch loses its explicit return on Cancel, which is harmless because the check that follows it is for F1 and the key is Escape.

Take the option 'Purchase Entry on Different Cost', loaded as checked, which the user then clears. Under the present lines, Escape shows "Do You want to Close ?", OK closes the form, and the stored row stays as it was. Under the new lines its entry is true while GetItemChecked gives false, so the message lists the option followed by " : Off" and offers Yes, No and Cancel. No closes and discards, Cancel stays with the mark still cleared.

Yes calls btnApply_Click directly, so it follows the same path as the button, including the "Record Saved Successfully" message and its own error boxes. That handler catches its exceptions and returns nothing, so I cannot ask it whether it worked. Instead I run the comparison again: if any option is still unsaved the close is cancelled, and the user can retry or leave with No. I choose Apply over the F1 logic because it is a self-contained handler, while F1 sits inside the key handler.

Now suppose three options, all loaded as checked, with nothing changed, and an Apply whose second insert fails. Under the present lines the error is shown, and closing afterwards asks the plain question although two options have no row. Under the new lines the entries are true, empty and empty, so closing names the second and third options with " : On". That is a state the user could not otherwise learn about from the form.

For callers nothing changes in how the form is created: the login form opens it with the parameterless constructor, and that stays. A test should pin down that an untouched list gives an empty result, that a toggled item is named with its new state, that toggling it back clears it, and that a completed save clears everything. It should also cover a failed insert, which must leave the form open after Yes, and a title bar close with and without changes.

@@ -33,6 +33,12 @@
         /// </summary>
         bool check;
         string str, chkactive, actPEODC, mname, firm;
+        /// <summary>
+        /// One entry per list item, in list order: the check state last loaded or written. An
+        /// entry without a value marks an item whose row Apply has deleted and not yet put back.
+        /// The array is empty until Attributes_Load ends, so nothing counts as unsaved before that.
+        /// </summary>
+        private bool?[] saved = new bool?[0];
 
         public Attributes()
         {
@@ -116,7 +122,17 @@
             {
                 MessageBox.Show(ex1.Message, "Error 82", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            finally { con.Close(); }
+            finally
+            {
+                con.Close();
+                // The baseline is what the list shows now, even after an error, so an item
+                // without a stored row does not count as changed by the user.
+                saved = new bool?[checkedListBox1.Items.Count];
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    saved[i] = checkedListBox1.GetItemChecked(i);
+                }
+            }
 
         }
 
@@ -135,6 +151,9 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
+                // All rows for this machine and firm are gone now, so no item counts as saved
+                // until its own insert below has run.
+                saved = new bool?[checkedListBox1.Items.Count];
 
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
@@ -160,6 +179,7 @@
                     con.Open();
                     cmd.ExecuteNonQuery();
                     con.Close();
+                    saved[i] = check;
                 }
                 // The value is read back from the table rather than from the list, so the menu
                 // follows what was actually saved.
@@ -209,28 +229,79 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // The form closes only on OK. Cancel leaves it open with any unsaved check changes
-            // still in place.
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            AskAndClose();
+        }
+
+        /// <summary>
+        /// Closes the form for the Close button and Escape. With unsaved options the question is
+        /// left to OnFormClosing, so the user is asked only once.
+        /// </summary>
+        private void AskAndClose()
+        {
+            if (UnsavedItems() != "")
             {
                 this.Close();
             }
+            // With nothing unsaved the form closes only on OK.
+            else if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names each option whose check state is not the saved one, with its new state, each on
+        /// a line of its own. The result is empty when everything is saved.
+        /// </summary>
+        private string UnsavedItems()
+        {
+            string names = "";
+            for (int i = 0; i < saved.Length; i++)
+            {
+                bool now = checkedListBox1.GetItemChecked(i);
+                // An entry without a value differs from both states, so it is always named.
+                if (saved[i] != now)
+                {
+                    names += Environment.NewLine + (string)checkedListBox1.Items[i] + (now ? " : On" : " : Off");
+                }
+            }
+            return names;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned. An owner closing, an application exit or a
+            // Windows shutdown goes through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string names = UnsavedItems();
+            if (names == "")
+            {
+                return;
+            }
+            DialogResult r = MessageBox.Show("These options are changed but not saved :" + names + Environment.NewLine + Environment.NewLine + "Do You want to save them ?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (r == DialogResult.Yes)
+            {
+                // Apply shows its own errors. Whatever it could not write is still unsaved and
+                // keeps the form open.
+                btnApply_Click(this, EventArgs.Empty);
+                e.Cancel = UnsavedItems() != "";
+            }
+            else if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Attributes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape asks the same question as the Close button.
-                DialogResult r = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (r == DialogResult.OK)
-                {
-                    this.Close();
-                }
-                else if (r == DialogResult.Cancel)
-                {
-                    return;
-                }
+                // Escape closes in the same way as the Close button.
+                AskAndClose();
             }
             // F1 saves without deleting. Each item is looked up, then updated or inserted, so rows
             // for attributes not in the list stay in the table.
@@ -293,6 +364,7 @@
                             cmd.ExecuteNonQuery();
                             con.Close();
                         }
+                        saved[i] = check;
                     }
                     // This is the same menu refresh as Apply, based on the row this loop just
                     // updated or inserted.
